When one of the form manager tests fails, the failure says almost nothing about what went wrong. A bare `IsAlive` or `Frame` check only reports that a value was true or false. The stack checks give no picture of which form sat where. The call log is only shown when a sequence comparison fails.

A failing run should show the manager's state at each stage of the scenario, with the calls logged so far, in the test output. The boolean checks should carry that state in their failure message.

The paused test should also say plainly that a paused frame runs no update.

Both tests drive the singleton `FormManager` through a scenario and check it in two ways. One is the list of calls that each `ProbeForm` appends to a shared log. The other is a handful of direct queries: `GetTopForm`, `GetCurrentForm`, `GetFormIndex`, `IsAlive`, `GetFormsNum` and the result of `Frame`.

The boolean checks are the weak spot. `Assert.True(c.IsAlive())`, `Assert.False(c.IsAlive())`, `Assert.False(fm.Frame())` and `Assert.True(fm.Frame())` fail with nothing more than "expected true" or "expected false". Those assertions run right after the calls most likely to go wrong: `a.Push(c)` into the middle of the stack, `c.Pop()` on a form just uncovered, and a frame on an emptied or paused manager. At that point the reader wants to know how many forms the manager holds, which one is on top, which is current, where each probe sits, and what was called. None of that is reported. The log is only printed when an `Assert.Equal` on the sequence happens to fail.

I want one helper that renders that state as a single line and writes it to xunit's per-test output. It should also return the line so it can be passed as the user message of `Assert.True` and `Assert.False`, both of which have a message overload. Output is collected through `ITestOutputHelper`, which xunit injects into the test class constructor. That needs `using Xunit.Abstractions;` and a constructor that stores the helper.

xunit only shows this output for tests that fail, so passing runs stay quiet. `Assert.Same` and `Assert.Equal` on ints have no message overloads, so for those the written output is what carries the context. That is why the helper writes as well as returns its text.

The helper must not change the manager or add to the log, or it would corrupt the very sequences under test. It only calls queries the tests already use. I am careful with two of them. `GetTopForm` and `GetCurrentForm` are only asked for when `GetFormsNum()` is above zero, because their behaviour on an empty manager is not something the tests rely on today. After `RemoveAllForms` the dump simply reports `forms=0`. `GetFormIndex` is likewise only asked of probes whose `IsAlive()` is true, and a dead probe is printed as "name dead".

Forms are named through the probe's public `name_`. Any other form falls back to its type name, and a null prints as "none". I keep this out of `ProbeForm` itself, because another test file builds probes too, and the probe's shape and constructor must stay as they are.

As an example, take the first test right after `a.Push(c)`. Today a wrong stack placement gives an opaque failure on `Assert.Equal(1, fm.GetFormIndex(c))`. With the change, the output holds a line beginning "[after push] forms=3 top=b current=a a@N b@N c@N | log: a.Init". Each N is whatever index the manager reports for that probe, which pins down where `c` really landed. The log part already holds "a.Init", because `ChangeCurrentForm` initialises its form at once, as the later "d.Init" shows.

After the first frame, the dump line ends in "log: a.Init, b.Init, c.Init, b.Update" when things work. If an update leaks to a covered form, the extra entry is visible right next to the stack picture. After `c.Pop()`, a failing `Assert.False(c.IsAlive(), state)` now reports "[after pops] forms=2 top=c current=a ..." or whatever the manager really holds, instead of a bare false. I add a dump after `ChangeCurrentForm(d, false)` too, so the sequence check that follows has the stack beside it.

In the paused test, `Assert.True(fm.Frame())` hid the frame call inside the assertion. I split it so the result is stored, the state is dumped, and then the result is asserted with the dump as its message. The call order is the same: pause, one frame, unpause, one frame, remove all.

The test's name promises that a paused frame does not update, but only the final three-entry sequence checks this indirectly. I add `Assert.DoesNotContain("a.Update", log)` right after the paused frame. At that point the log should be just "a.Init". That is a sharper check, and a diagnostic one, since it fails at the frame that misbehaved rather than at the end. The closing `Assert.Equal` on "a.Init", "a.Update", "a.Finish" stays as it is.

Every existing assertion keeps its expected values. Only messages are attached to the boolean ones, and one new check is added. The shared `log` still receives exactly the calls it received before, because the dumps only read state. The `Forms` collection attribute is untouched, so the singleton is still never shared between running tests.

@@ -2,6 +2,7 @@
 using bririlin.unity.form;
 using form;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Game.Tests
 {
@@ -27,6 +28,42 @@
 	[Collection("Forms")]
 	public class FormTests
 	{
+		private readonly ITestOutputHelper output_;
+
+		public FormTests(ITestOutputHelper output)
+		{
+			output_ = output;
+		}
+
+		// Names a form for the output; forms that are not probes show their type.
+		private static string NameOf(object form)
+		{
+			if (form == null) return "none";
+			var probe = form as ProbeForm;
+			return probe != null ? probe.name_ : form.GetType().Name;
+		}
+
+		// Writes the manager's stack and the calls logged so far to the test output, and returns
+		// the same text so that it can travel with a failing assertion. It only reads state.
+		private string Dump(string stage, FormManager fm, List<string> log, params ProbeForm[] forms)
+		{
+			int num = fm.GetFormsNum();
+			var parts = new List<string>();
+			parts.Add("forms=" + num);
+			if (num > 0)
+			{
+				parts.Add("top=" + NameOf(fm.GetTopForm()));
+				parts.Add("current=" + NameOf(fm.GetCurrentForm()));
+			}
+			foreach (ProbeForm form in forms)
+			{
+				parts.Add(form.IsAlive() ? form.name_ + "@" + fm.GetFormIndex(form) : form.name_ + " dead");
+			}
+			string text = "[" + stage + "] " + string.Join(" ", parts) + " | log: " + string.Join(", ", log);
+			output_.WriteLine(text);
+			return text;
+		}
+
 		[Fact]
 		public void FormManagerPushesPopsAndChangesFormsInOrder()
 		{
@@ -45,24 +82,29 @@
 			Assert.Same(b, fm.GetTopForm());
 			Assert.Same(a, fm.GetCurrentForm());
 			Assert.Equal(1, fm.GetFormIndex(c));
-			Assert.True(c.IsAlive());
+			string state = Dump("after push", fm, log, a, b, c);
+			Assert.True(c.IsAlive(), state);
 
 			// Only the top form is updated.
 			fm.Frame();
+			Dump("after frame", fm, log, a, b, c);
 			Assert.Equal(new[] { "a.Init", "b.Init", "c.Init", "b.Update" }, log);
 			log.Clear();
 
 			fm.Pop();
 			c.Pop();
-			Assert.False(c.IsAlive());
+			state = Dump("after pops", fm, log, a, b, c);
+			Assert.False(c.IsAlive(), state);
 			fm.ChangeCurrentForm(d, false);
+			Dump("after change", fm, log, a, b, c, d);
 			Assert.Equal(new[] { "b.Finish", "c.Resume", "c.Finish", "a.Resume", "a.Finish", "d.Init" }, log);
 			Assert.Equal(1, fm.GetFormsNum());
 
 			// With every form removed the program ends: a frame runs no more.
 			fm.RemoveAllForms();
 			Assert.Equal("d.Finish", log[log.Count - 1]);
-			Assert.False(fm.Frame());
+			state = Dump("after remove", fm, log, a, b, c, d);
+			Assert.False(fm.Frame(), state);
 		}
 
 		[Fact]
@@ -74,10 +116,16 @@
 			fm.RemoveAllForms();
 			fm.ChangeCurrentForm(a, false);
 			fm.SetPause(true);
-			Assert.True(fm.Frame());
+			bool running = fm.Frame();
+			string state = Dump("paused frame", fm, log, a);
+			Assert.True(running, state);
+			// A paused frame must not reach the form's update.
+			Assert.DoesNotContain("a.Update", log);
 			fm.SetPause(false);
 			fm.Frame();
+			Dump("resumed frame", fm, log, a);
 			fm.RemoveAllForms();
+			Dump("after remove", fm, log, a);
 			Assert.Equal(new[] { "a.Init", "a.Update", "a.Finish" }, log);
 		}
 	}
